The two tests in LayoutTrafficProfileConfigurationTests each spell out the same store setup: the connection string, opening the connection and building the context options. Each also repeats the same query to read the saved profile back. The reasons for switching foreign keys off, using a fresh context and ignoring the query filters are written in the first test only, so the second has the same lines unexplained, and the copies can drift apart. State the setup and the read-back once, with their reasons. Both tests must keep their names, isolation, saved values and assertions.

Both tests begin with the same three statements: a SqliteConnection on "DataSource=:memory:;Foreign Keys=False", a call to Open, and a DbContextOptionsBuilder for TenantDbContext that uses that connection. Both finish with the same pair: a second TenantDbContext on the same options, and a query over LayoutTrafficProfiles with IgnoreQueryFilters, AsNoTracking and SingleAsync. Only the condition inside SingleAsync differs, LayoutId in the first test and Id in the second.

The repetition matters because these lines are what makes the tests mean anything. If the read-back used the context that did the saving, it could return the values held in memory and miss a column default that had replaced them in the row. The first test says so in a comment, and also explains the ignored filters and the disabled foreign keys. The second carries the same code with no explanation. The foreign key comment even sits in the first test while giving the second test as its reason, which is an awkward place to look for it.

I want the setup to belong to the class. The [Fact] attribute is xUnit's, and xUnit constructs a new instance of the test class for every test method, so a constructor that opens the connection and builds the options runs once per test. A SQLite in-memory database lives only as long as its connection, so each test still starts with an empty store and never sees the other's tables or rows. Dispose on the class takes over from the using declaration, and xUnit calls it after the test whether the test passes or throws.

The alternative the code suggests is a static helper that returns an open connection. That leaves each test to hold the connection in its own using declaration and then build the options from it, so two of the three statements stay duplicated in some form. A shared class fixture goes too far the other way: one connection would serve both tests, and each of them creates the LayoutTrafficProfiles table, so the second creation would probably fail on a table that already exists. One connection per instance fits what the tests do today.

Creating the tables stays in the tests. The first asks for "Layouts" and "LayoutTrafficProfiles", the second for "LayoutTrafficProfiles" alone, and that difference says something about each case: the second stores a profile whose layout id is a fresh Guid with no layout row behind it. Moving the call to the constructor would mean creating both tables for both tests, which hides that. The writing contexts also stay where they are and only take their options from the field.

For the read-back I add one private method that takes the condition as an expression. It has to be Expression<Func<LayoutTrafficProfile, bool>> and not a plain delegate, because SingleAsync on a queryable needs an expression that EF Core can translate to SQL. That calls for an import of System.Linq.Expressions. I considered dropping the condition, since each test stores a single profile, but matching on the layout id or the profile id also checks that the key was saved as given, and I don't want to lose that. SingleAsync still throws when no row or more than one row matches.

There is one small shift in timing. Today the reading context stays open until the end of the test, after the assertion; in the helper it closes as soon as the row is loaded. The entity is untracked and the assertions compare only its flags, its car count and its two decimal figures, so nothing should need the context by then. The method awaits the query before returning, so the context is not disposed while the query is still running.

Take the second test as an example. It calls UpdatePerformance(0m, 0m), saves, and today reads the row whose Id equals profile.Id through a new context, expecting (0m, 0m). With the shared method the same condition goes into the same chain of calls on a new context over the same connection, so a stored zero still comes back as 0m. If a column default took the place of either zero, the pair would differ and the assertion would fail, just as it does under the present lines.

The first test works the same way. It looks the row up by layoutId and expects (false, true, false, false, 0) for the three switched-off flags, HandlesManifest and the yard capacity. The condition and the expected tuple are unchanged, so a false that came back as true fails there as before. The using block around the saving context also stays, so the write is finished and its context is gone before the read starts.

No new test is needed, because the two existing ones pin down exactly what has to survive: values read from the stored row, per test, from a store of its own. What I do need to carry over are the comments. The foreign key reason moves to the constructor beside the connection string, and the reasons for the fresh context and the ignored filters move to the read-back method, where they hold for both tests. The public names of the class and its tests stay as they are, so any filter that selects them by name keeps working.

@@ -4,6 +4,7 @@
  * write false or zero values and check that they come back as written rather than replaced by a
  * store default. HandlesManifest, the one field the command leaves out, is expected to read true.
  */
+using System.Linq.Expressions;
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -18,19 +19,30 @@
 /// A layout's first traffic profile saved through SaveTrafficProfileCommandHandler to a store that
 /// has the mapped column defaults (SQLite, on the tables from the model's own create script).
 /// </summary>
-public class LayoutTrafficProfileConfigurationTests
+public class LayoutTrafficProfileConfigurationTests : IDisposable
 {
+    // xUnit constructs the class anew for every test, so each test has its own connection and with
+    // it its own empty in-memory database, which lasts as long as the connection stays open.
+    private readonly SqliteConnection _connection;
+    private readonly DbContextOptions<TenantDbContext> _options;
+
+    public LayoutTrafficProfileConfigurationTests()
+    {
+        // Foreign keys are off so a profile can be stored for a layout id with no row behind it,
+        // as the second test does.
+        _connection = new SqliteConnection("DataSource=:memory:;Foreign Keys=False");
+        _connection.Open();
+        _options = new DbContextOptionsBuilder<TenantDbContext>().UseSqlite(_connection).Options;
+    }
+
+    public void Dispose() => _connection.Dispose();
+
     [Fact]
     public async Task A_new_profile_keeps_the_traffic_types_turned_off_and_a_zero_yard_capacity()
     {
-        // Foreign keys are off so a profile can be stored for a layout id with no row behind it,
-        // as the second test does.
-        using var connection = new SqliteConnection("DataSource=:memory:;Foreign Keys=False");
-        connection.Open();
-        var options = new DbContextOptionsBuilder<TenantDbContext>().UseSqlite(connection).Options;
         var organization = Guid.NewGuid();
         Guid layoutId;
-        using (var context = new TenantDbContext(options))
+        using (var context = new TenantDbContext(_options))
         {
             InMemoryTenantContexts.CreateTables(context, "Layouts", "LayoutTrafficProfiles");
             var tenant = new TenantService(context);
@@ -55,35 +67,36 @@
             Assert.True(result.Success, result.ErrorMessage);
         }
 
-        // A fresh context over the same connection, so the values come from the stored row and not
-        // from a tracked entity.
-        using var read = new TenantDbContext(options);
-        // IgnoreQueryFilters drops the model's global filters, so no tenant has to be set on this
-        // reading context.
-        var saved = await read.LayoutTrafficProfiles.IgnoreQueryFilters().AsNoTracking().SingleAsync(p => p.LayoutId == layoutId);
+        var saved = await ReadStoredProfileAsync(p => p.LayoutId == layoutId);
         Assert.Equal((false, true, false, false, 0), (saved.HandlesIntermodal, saved.HandlesManifest, saved.HandlesAutorack, saved.HandlesLocal, saved.YardCapacityCars));
     }
 
     [Fact]
     public async Task A_new_profile_keeps_a_zero_on_time_performance_and_customer_satisfaction()
     {
-        using var connection = new SqliteConnection("DataSource=:memory:;Foreign Keys=False");
-        connection.Open();
-        var options = new DbContextOptionsBuilder<TenantDbContext>().UseSqlite(connection).Options;
         var organization = Guid.NewGuid();
         var profile = LayoutTrafficProfile.Create(Guid.NewGuid(), organization);
         // Zero is written explicitly for both figures, which is the case the test guards against a
         // store default taking its place.
         profile.UpdatePerformance(0m, 0m);
-        using (var context = new TenantDbContext(options))
+        using (var context = new TenantDbContext(_options))
         {
             InMemoryTenantContexts.CreateTables(context, "LayoutTrafficProfiles");
             context.LayoutTrafficProfiles.Add(profile);
             await context.SaveChangesAsync();
         }
 
-        using var read = new TenantDbContext(options);
-        var saved = await read.LayoutTrafficProfiles.IgnoreQueryFilters().AsNoTracking().SingleAsync(p => p.Id == profile.Id);
+        var saved = await ReadStoredProfileAsync(p => p.Id == profile.Id);
         Assert.Equal((0m, 0m), (saved.OnTimePerformance, saved.CustomerSatisfaction));
     }
+
+    private async Task<LayoutTrafficProfile> ReadStoredProfileAsync(Expression<Func<LayoutTrafficProfile, bool>> match)
+    {
+        // A fresh context over the same connection, so the values come from the stored row and not
+        // from a tracked entity.
+        using var read = new TenantDbContext(_options);
+        // IgnoreQueryFilters drops the model's global filters, so no tenant has to be set on this
+        // reading context.
+        return await read.LayoutTrafficProfiles.IgnoreQueryFilters().AsNoTracking().SingleAsync(match);
+    }
 }
